An execution event gives its last-update time only as finished text, always on the UTC+0 clock. Anyone who wants to sort events by that time, or show it on a trader's own clock, has to parse the text back. The order's and the position's own times are not offered separately either. We want the later time and each separate time available as real time values, with absence clearly marked. We also want the text for a chosen UTC offset, labelled like UTC+3 or UTC-3:30. Unusable offsets (beyond 14 hours, or not whole minutes) should be refused. The existing UTC text must stay exactly as it is.

GetUpdateTimeAsString does three jobs in one body. It reads the last-update timestamps of the carried order and position, picks the later one, and turns that into a bracketed string ending in a literal UTC+0. Only the last result leaves the method. The first two are the useful facts about the event, and they are lost the moment the string is built.

That makes the text awkward for anything except display on a UTC clock. To order two events by update time, a consumer would have to strip the brackets and the suffix and parse a day-first date. To show the time at UTC+3, it would have to do that, add three hours and rebuild the string in the same shape. A trading client is a place where both wishes are natural, since the program already turns execution events into blotter items.

The cause is simply that selection and formatting are fused, with DateTime.MinValue as a private marker for "none" between them. So I separate them. One method returns the later time as a value, the text methods sit on top of it, and the two per-message times become readable on their own. The selection rule itself does not need to change, so I leave its comparison and its comment as they stand.

For the value I choose a nullable DateTimeOffset rather than a DateTime. The text claims UTC+0, so the number behind it is meant as UTC, but a bare DateTime only says so through its Kind, and I do not know which Kind GetDateTimeFromMilliseconds sets. If I passed an unspecified DateTime straight to the DateTimeOffset constructor, it would be read as local time and shifted on most machines. Marking the value as UTC first keeps the clock fields as they are and removes the ambiguity for every consumer.

Null is the honest way to say that there is no time. Exposing DateTime.MinValue would oblige each consumer to know the marker, and one that forgot would display a date in the year 1. Inside the selection I can still use a minimum value, because it makes a missing side lose the comparison, and I turn it into null on the way out. The marker therefore never escapes.

The per-message reads go beside the Position and Order properties. The file already keeps presence methods next to the member they describe, so that is where someone would look. Each returns null when the message is absent or when its presence check for the timestamp is false, which are the same two conditions the current booleans test. They are methods without a ProtoMember attribute, so the wire format of the message has no reason to change.

For the offset I add an overload taking a TimeSpan instead of an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the parameterless method in place. That one simply asks for offset zero. A lookup of the method by name through reflection would now find two candidates, which I consider unlikely but worth a quick search.

I think about taking a TimeZoneInfo instead. It would handle daylight saving, but the label in the text is an offset, and a client may let the user pick an offset directly. With the time available as a value, a consumer that has a zone can ask it for the offset at that moment and pass it on. The TimeSpan is the smaller building block and covers both cases.

Take a position updated at 1700000000000 milliseconds and an order updated one second earlier. Assuming the helper counts from the Unix epoch, as its name suggests, the present lines give "(14/11/2023 22:13:20.000 UTC+0)", because the position time is strictly later. The new parameterless call goes through the same comparison and the same format pattern, and its label for zero is UTC+0, so it gives the same text. The value method gives 14 November 2023 22:13:20 with offset zero.

The same event at an offset of three hours gives "(15/11/2023 01:13:20.000 UTC+3)". The date moves as well, which is exactly the part people get wrong when they convert by hand. At minus three and a half hours it gives "(14/11/2023 18:43:20.000 UTC-3:30)". An event with neither time, such as one carrying only a balance change, gives an empty string today. It still does for every valid offset, and its value is null.

The label needs some care with negative offsets. The Hours and Minutes parts of a negative TimeSpan are both negative, so gluing them together naively would yield something like -3:-30. I take the sign first and format the absolute size. Minutes appear only when they are not zero, which keeps the zero label equal to the literal in use now and gives short labels for whole hours.

Offsets also need a limit. DateTimeOffset accepts at most 14 hours either way and only whole minutes, and ToOffset would throw by itself for anything else. But that would happen only when the event has a time, so a wrong offset would pass quietly on a balance event and fail on the next order. I check the argument before looking at the event, so the outcome depends on the argument alone. I compare against both signed limits rather than calling Duration first, because Duration overflows on TimeSpan.MinValue.

The tie rule stays: when both times are equal, the order time is used. As the two instants are identical, nobody can tell from the result, and I see no reason to expose which message supplied it. Whoever cares can compare the two separate times. The summary at the top of the file speaks of two helpers, one of them a formatter, so it has to be brought in line with what the class offers.

Tests should pin the parameterless text against a fixed timestamp, with only the order set, only the position set, both set in either order, and neither. For the offset text I would cover zero, a positive whole hour that crosses midnight, and a negative half hour. Offsets of 14 hours should pass in both directions, while 14 hours and one minute, and an offset with stray seconds, should be refused even on an event without any time. One more check should assert that the returned value has offset zero, ideally on a machine whose local zone is not UTC.

@@ -2,9 +2,10 @@
  * Defines a protobuf-net event message that reports one execution. It can carry any of a position,
  * an order, a deal, a deposit/withdrawal or a bonus deposit/withdrawal, plus optional scalar
  * details. Optional scalars use nullable backing fields, with ShouldSerialize and Reset methods
- * for presence. Nested messages are simply null when absent. Two helpers read the carried order
- * and position: one formats the later of their update times, and one flags an order that ended
- * with only part of its volume executed.
+ * for presence. Nested messages are simply null when absent. Helpers read the carried order and
+ * position: they give the update time of each and the later of the two as UTC values, format the
+ * later one as text in UTC or at a chosen UTC offset, and flag an order that ended with only part
+ * of its volume executed.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Framework.Extension.Time;
@@ -19,6 +20,16 @@
     public class ProtoExecutionEvent : IExtensible, ILoggableProtoObject, IHasPayloadType, IProtoPositionChangedEvent
     {
         /// <summary>
+        /// Date and time part of the update time text. The UTC offset label follows it.
+        /// </summary>
+        private const string UpdateTimeFormat = "dd/MM/yyyy HH:mm:ss.fff";
+
+        /// <summary>
+        /// The largest distance from UTC, in either direction, that DateTimeOffset accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
         /// Unknown fields read from the wire are stored in __pbn__extensionData. The store is
         /// created only when createIfMissing is true.
         /// </summary>
@@ -47,8 +58,32 @@
         [ProtoMember(4, Name = @"position")]
         public ProtoPosition Position { get; set; }
 
+        /// <summary>
+        /// Returns the position's last-update time in UTC, or null when the event carries no
+        /// position or the position carries no such time.
+        /// </summary>
+        public DateTimeOffset? GetPositionUpdateTime()
+        {
+            if (Position == null || !Position.ShouldSerializeUtcLastUpdateTimestamp())
+                return null;
+
+            return AsUtc(UnixTimeFormatHelper.GetDateTimeFromMilliseconds(Position.UtcLastUpdateTimestamp));
+        }
+
         [ProtoMember(5, Name = @"order")]
         public ProtoOrder Order { get; set; }
+
+        /// <summary>
+        /// Returns the order's last-update time in UTC, or null when the event carries no order
+        /// or the order carries no such time.
+        /// </summary>
+        public DateTimeOffset? GetOrderUpdateTime()
+        {
+            if (Order == null || !Order.ShouldSerializeUtcLastUpdateTimestamp())
+                return null;
+
+            return AsUtc(UnixTimeFormatHelper.GetDateTimeFromMilliseconds(Order.UtcLastUpdateTimestamp));
+        }
 
         private string __pbn__ErrorCode;
         [ProtoMember(6, Name = @"errorCode")]
@@ -133,23 +168,49 @@
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         /// <summary>
-        /// Returns the later of the position's and the order's last-update times, formatted with
-        /// invariant culture as "(dd/MM/yyyy HH:mm:ss.fff UTC+0)". It returns an empty string when
-        /// neither time is set.
-        /// </summary>
-        public string GetUpdateTimeAsString()
-        {
-            bool isOrderTimeSet = Order != null && Order.ShouldSerializeUtcLastUpdateTimestamp();
-            bool isPositionTimeSet = Position != null && Position.ShouldSerializeUtcLastUpdateTimestamp();
-            // A missing message, or a timestamp whose presence flag is false, becomes
-            // DateTime.MinValue. That way it loses any comparison and serves as a "none" marker.
-            var positionTime = isPositionTimeSet ? UnixTimeFormatHelper.GetDateTimeFromMilliseconds(Position.UtcLastUpdateTimestamp) : DateTime.MinValue;
-            var orderTime = isOrderTimeSet ? UnixTimeFormatHelper.GetDateTimeFromMilliseconds(Order.UtcLastUpdateTimestamp) : DateTime.MinValue;
+        /// Returns the later of the position's and the order's last-update times in UTC, or null
+        /// when neither time is set.
+        /// </summary>
+        public DateTimeOffset? GetUpdateTime()
+        {
+            // A missing time becomes DateTimeOffset.MinValue. That way it loses any comparison
+            // and serves as a "none" marker, which is turned back into null below.
+            var positionTime = GetPositionUpdateTime() ?? DateTimeOffset.MinValue;
+            var orderTime = GetOrderUpdateTime() ?? DateTimeOffset.MinValue;
             // The position time wins only if it is strictly later. On a tie, or when only the
             // order time is set, the order time is used. Example: position unset and order set
             // gives orderTime.
             var updateTime = positionTime > orderTime ? positionTime : orderTime;
-            return updateTime == DateTime.MinValue ? string.Empty : $"({updateTime.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture)} UTC+0)";
+            return updateTime == DateTimeOffset.MinValue ? (DateTimeOffset?)null : updateTime;
+        }
+
+        /// <summary>
+        /// Returns the later update time in UTC, formatted with invariant culture as
+        /// "(dd/MM/yyyy HH:mm:ss.fff UTC+0)". It returns an empty string when neither time is set.
+        /// </summary>
+        public string GetUpdateTimeAsString() => GetUpdateTimeAsString(TimeSpan.Zero);
+
+        /// <summary>
+        /// Returns the later update time on the clock of the given UTC offset, in the same layout
+        /// and with the offset as its label, for example "UTC+3" or "UTC-3:30". It returns an
+        /// empty string when neither time is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is more than 14 hours from UTC or is not a whole number of minutes.
+        /// </exception>
+        public string GetUpdateTimeAsString(TimeSpan utcOffset)
+        {
+            // Checked before the event is read, so that a wrong offset fails for every event and
+            // not only for those that carry a time.
+            if (utcOffset < -MaxUtcOffset || utcOffset > MaxUtcOffset || utcOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentOutOfRangeException(nameof(utcOffset), utcOffset, "The UTC offset must be in whole minutes and within 14 hours of UTC.");
+
+            var updateTime = GetUpdateTime();
+            if (updateTime == null)
+                return string.Empty;
+
+            string text = updateTime.Value.ToOffset(utcOffset).ToString(UpdateTimeFormat, CultureInfo.InvariantCulture);
+            return $"({text} {FormatUtcOffset(utcOffset)})";
         }
 
         /// <summary>
@@ -167,5 +228,22 @@
             return ExecutionType is ProtoExecutionType.ORDER_CANCELLED or ProtoExecutionType.ORDER_REJECTED or ProtoExecutionType.ORDER_EXPIRED 
                    && Order.ExecutedVolume > 0;
         }
+
+        /// <summary>
+        /// Marks the time as UTC without moving its clock. Otherwise DateTimeOffset would read a
+        /// time of unspecified kind as local time.
+        /// </summary>
+        private static DateTimeOffset AsUtc(DateTime time) =>
+            new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Utc));
+
+        private static string FormatUtcOffset(TimeSpan utcOffset)
+        {
+            // Hours and Minutes are both negative for a negative offset, so the sign is taken
+            // first and the absolute size is formatted. Minutes are shown only when not zero.
+            string sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+            var size = utcOffset.Duration();
+            string minutes = size.Minutes == 0 ? string.Empty : size.ToString(@"\:mm", CultureInfo.InvariantCulture);
+            return $"UTC{sign}{size.Hours}{minutes}";
+        }
     }
 }
